Main-info and title rows in the line info list always take exactly the size of the sub-view they show. A designer who wants more breathing room around a line's main info or around a title has to resize the sub-view itself, which also changes its own content box. Let main-info rows and title rows each be given some additional height from the inspector, independently of each other. Rows that nobody configures must keep the size they have today, a negative value must never shrink a row, and site rows should stay as they are.

The cell decides its size in CalculateSize. It looks for the first sub-view whose localScale is Vector3.one, in the order main, site, title, and assigns a size to its own RectTransform. For the main and title cases that size is a plain copy of the sub-view's sizeDelta. Nothing sits between the sub-view's size and the row's size, so spacing in the list can only be changed by altering the sub-view.

That is awkward because the two sizes mean different things. The sub-view's rect is what its texts and icons are laid out against, while the cell's rect is the room the row takes up in the list. I want the second to be adjustable without touching the first. Since the sub-views are already wired up through serialized private fields on this component, the natural home for the setting is right beside them, as two more serialized values with tooltips.

I use two values rather than one shared one. A title introduces a group of rows and the main info describes the line, so the space that suits one will probably not suit the other. A single number would force a compromise and push people back to resizing sub-views. Both start at zero, so a prefab that has never stored them gets nothing added.

Site rows stay out deliberately. Their size comes from CurViewSize, and the site view sets its own height from its open state. That height can therefore change after the row has been filled, and a supplement added here would probably disappear the first time a row is expanded or collapsed. Doing it properly belongs with the code that handles opening and closing, so I state the exclusion in the comments instead of offering a setting that works only until the first tap.

Take a main-info sub-view with a sizeDelta of (0, 120). At present the cell gets (0, 120). With a main-info supplement of 24 it gets (0, 144), and with the default of 0 it still gets (0, 120). A title sub-view of (0, 40) gives (0, 40) now; with a supplement of -10 it also gives (0, 40), because I count negative values as zero. I clamp only the supplement and not the resulting height: a rect with stretched anchors can legitimately have a negative sizeDelta.y, and forcing the sum to zero or above would change such rows even when nothing is configured.

Reuse of cells deserves a thought. The list binding calls SetData with the row's data whenever it fills a row, so the same cell may be sized many times. The supplement is always added to the sub-view's sizeDelta and the result is written to the cell, never read back from it, so it cannot accumulate. Filling the same main-info row twice gives 144 both times. The width is passed through untouched. A row that has both main info and site info shows both views and takes the main branch, so it receives the main-info supplement; the comment that describes this case has to say so.

Where the additional space appears depends on how the sub-view is anchored inside the cell. Anchored to the top, all of it falls below; centred, it is split above and below. That is a prefab matter and still has to be checked there, so the tooltips promise only height and not a gap on a particular side. The list probably reads the cell's height after SetData, as it must already do for rows of differing size, so I expect nothing else to need changing.

A test should fill a main-info row and a title row with both values at zero and compare the cell with the sub-view's size, then repeat with different positive values to show that each affects only its own kind. It should also cover a negative value, a second SetData on the same cell, and a site row whose size still equals CurViewSize while both values are set.

@@ -1,6 +1,7 @@
 /*
  * Table cell for a line info row. It shows the main-info, site or title sub-view chosen from the
- * row data and takes its own size from the visible one.
+ * row data and takes its own size from the visible one. Main-info and title rows can be given extra
+ * height in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,13 +18,24 @@
         [SerializeField] private LineSiteItemView siteItemView;
         [SerializeField] private LineSiteTitleItemView titleItemView;
 
+        // Added to the height of the cell only; the sub-views keep their own size. Site rows have no
+        // such setting because their height follows the open state of the site view.
+        [Tooltip("Extra height of a row that shows the main info. Negative values count as 0.")]
+        [SerializeField]
+        private float mainInfoExtraHeight = 0f;
+
+        [Tooltip("Extra height of a row that shows the title. Negative values count as 0.")]
+        [SerializeField]
+        private float titleExtraHeight = 0f;
+
         public override void SetData(object[] parameter)
         {
             base.SetData(parameter);
             var data = (ThemeGuiController.LineInfoViewData) parameter[0];
             // Sub-views are hidden by zero scale, not by deactivation. Main shows when
             // lineInfoMainInfo is set, site when lineInfoSiteInfo is set, and title only when both
-            // are null. If both are set, both show and CalculateSize uses the main view's size.
+            // are null. If both are set, both show and CalculateSize uses the main view's size plus
+            // the extra height of main-info rows.
             mainInfoItemView.transform.localScale =
                 data.lineInfoMainInfo != null ? Vector3.one : Vector3.zero;
             siteItemView.transform.localScale = data.lineInfoSiteInfo != null
@@ -50,13 +62,17 @@
 
         /// <summary>
         /// Checks in priority order main, site, title. The site size comes from CurViewSize because
-        /// the site view sets its own height from its open state.
+        /// the site view sets its own height from its open state. Main and title rows add the extra
+        /// height set in the inspector, always to the sub-view's size, so that filling a cell again
+        /// does not make it grow.
         /// </summary>
         private void CalculateSize()
         {
             if (mainInfoItemView.transform.localScale == Vector3.one)
             {
-                RectTransform.sizeDelta = mainInfoItemView.rectTransform().sizeDelta;
+                RectTransform.sizeDelta = WithExtraHeight(
+                    mainInfoItemView.rectTransform().sizeDelta,
+                    mainInfoExtraHeight);
             }
             else if (siteItemView.transform.localScale == Vector3.one)
             {
@@ -64,8 +80,19 @@
             }
             else if (titleItemView.transform.localScale == Vector3.one)
             {
-                RectTransform.sizeDelta = titleItemView.rectTransform().sizeDelta;
+                RectTransform.sizeDelta = WithExtraHeight(
+                    titleItemView.rectTransform().sizeDelta,
+                    titleExtraHeight);
             }
+        }
+
+        /// <summary>
+        /// Returns the size with the extra height added and the width unchanged. Only the extra height
+        /// is clamped, because sizeDelta itself may be negative for a stretched rect.
+        /// </summary>
+        private static Vector2 WithExtraHeight(Vector2 size, float extraHeight)
+        {
+            return new Vector2(size.x, size.y + Mathf.Max(0f, extraHeight));
         }
     }
 }
